When a dark seed has no row in `g_dark_seed_open_k`, `AddExpInit` fails with an exception that does not say which seed was at fault. By then the cell already holds the new seed's data while still showing the previous seed. A missing icon, background or level sprite is assigned in silence, in locked cells too. The lookup failure should name the seed ID and rare and leave the cell untouched. Each missing sprite should produce a warning naming the sprite and the seed. Cells with complete data must look and behave as they do now.

`AddExpInit` stores `v` in `MInfo` first and only then indexes `g_dark_seed_open_k` with `v.darkSeedID`. If the table has no row for that ID, the indexer throws. The table is probably an ordinary `Dictionary`, so the exception is a `KeyNotFoundException` with the runtime's generic text. Seed data and config rows come from different sources, so a mismatch between them is a realistic fault, and the one value needed to trace it is the ID, which that text does not reliably give.

The order of those two statements causes a second problem. After a failed lookup, `MInfo` already points at the new seed, while the name, icon and level badge still belong to whatever the cell showed before. `DarkSeedInfo` exposes `MInfo`, so any code that reads it afterwards gets a seed that does not match the picture. Doing the lookup before anything is assigned removes that state without any rollback code.

The sprites have a quieter version of the same weakness. `Init`, `InitUnlock` and `AddExpInit` put the result of `getDarkSeedIcon` or `getLevelIcon` straight into an `Image`. I expect those methods to return null for an unknown name, though that still has to be checked in the sprite database manager. An `Image` with a null sprite draws a plain rectangle, so a typo in `DarkSeedIcon` or an unexpected `rare` shows up as a blank box with nothing in the log.

For the lookup I catch `KeyNotFoundException` and throw a new one of the same type, with the seed ID and rare in the message and the original as the inner exception. Any caller that already catches this type keeps working. I considered logging and returning instead, but then the cell would silently keep showing the old seed, and the caller would carry on as if the call had succeeded. I also prefer to keep the existing indexer rather than switch to `TryGetValue`, because the indexer is the only access to this table that I can be sure of here.

A missing sprite deserves a milder reaction. The cell is still usable with its name and its other images, so throwing would turn a cosmetic fault into a broken screen. `LoadSeedIcon` and `LoadLevelIcon` therefore fetch the sprite, call `Debug.LogWarning` if it is null, and return it either way. What gets assigned is the same as today. I pass the component as the log context, so clicking the warning in the Unity editor leads to the cell concerned.

Once the row is found, the rest of `AddExpInit` is the same set of assignments that `Init` makes, so I let it call `Init` with the row. Otherwise every sprite check would have to be written twice, and the two copies could drift apart. The signatures of `Init`, `InitUnlock` and `AddExpInit` stay as they are, so `UI_DarkSeed` and `DarkSeedAddExp` need no change.

Take a seed with `darkSeedID` 1042 and `rare` 3 that has no config row. Today `MInfo` becomes seed 1042 and then the generic exception appears. With the new order `MInfo` keeps its earlier value, and the message reads "No g_dark_seed_open row for dark seed 1042 (rare 3)". Now take seed 7 with `rare` 6 and a valid row. The level name is 6 minus 6, so "0" is requested both before and after. If no such sprite exists, the badge is blank in both cases, but now the log says "No level sprite '0' for dark seed 7 (rare 6)".

`InitUnlock` has no `DarkSeedInfo` to describe, only the config row, so its warning identifies the seed by `DarkSeedName`. It still always asks for level sprite "5". The comment on `MInfo` should also mention the failed lookup, since that is now a second case in which the field keeps its value.

A test should call `AddExpInit` with a known seed, then with an unknown ID, and check that the exception contains the ID and that `DarkSeedInfo` still returns the first seed. A second test should use a row whose `DarkSeedIcon` matches no sprite and expect two warnings, one for the "di_" background and one for the icon, with the name text still filled in. A third should confirm that a complete seed logs nothing and gets the same sprites through `Init` and `AddExpInit`.

@@ -3,6 +3,7 @@
  * UnlockObj with the open description. Init and AddExpInit fill the same fields. Init takes the
  * open config row from its caller, while AddExpInit looks the row up by seed ID.
  */
+using System.Collections.Generic;
 using rennotia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Set by Init and AddExpInit and exposed through DarkSeedInfo; InitUnlock leaves it as it
-		/// was.
+		/// was, and so does AddExpInit when the seed has no open config row.
 		/// </summary>
 		private GS2C_Dark_Seed_Info_Res.DarkSeedInfo MInfo;
 		
@@ -42,11 +43,12 @@
 				this.MInfo = v;
 				this.UnlockObj.SetActive (false);
 				this.Icon.gameObject.SetActive (true);
+				string owner = DescribeSeed (v);
 				// The background sprite name is the icon name prefixed with "di_".
-				this.IconBg.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon ("di_" + info.DarkSeedIcon);
-				this.Icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon (info.DarkSeedIcon);
+				this.IconBg.sprite = LoadSeedIcon ("di_" + info.DarkSeedIcon, owner);
+				this.Icon.sprite = LoadSeedIcon (info.DarkSeedIcon, owner);
 				// The level sprite name is 6 minus rare, so rare 2 loads "4" and rare 5 loads "1".
-				this.Level.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getLevelIcon ((6-v.rare).ToString ());
+				this.Level.sprite = LoadLevelIcon ((6-v.rare).ToString (), owner);
 				this.DarkSeedName.text = info.DarkSeedName;
 		}
 		
@@ -57,18 +59,42 @@
 				this.UnLockText.text = Localization.findLocText (info.Open_Desc);
 				this.DarkSeedName.text = info.DarkSeedName;
 				// Always "5", the same badge Init gives rare 1.
-				this.Level.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getLevelIcon ("5");
+				this.Level.sprite = LoadLevelIcon ("5", "locked dark seed " + info.DarkSeedName);
 		}
 
 		public void AddExpInit (GS2C_Dark_Seed_Info_Res.DarkSeedInfo v)
 		{
-				this.MInfo = v;
-				g_dark_seed_open info = GameMgr.inst.g_dark_seed_open_k [v.darkSeedID];
-				this.UnlockObj.SetActive (false);
-				this.Icon.gameObject.SetActive (true);
-				this.IconBg.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon ("di_" + info.DarkSeedIcon);
-				this.Icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon (info.DarkSeedIcon);
-				this.Level.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getLevelIcon ((6-v.rare).ToString ());
-				this.DarkSeedName.text = info.DarkSeedName;
+				// Look the row up before touching the cell, so a failure leaves it as it was.
+				g_dark_seed_open info;
+				try {
+						info = GameMgr.inst.g_dark_seed_open_k [v.darkSeedID];
+				} catch (KeyNotFoundException e) {
+						throw new KeyNotFoundException ("No g_dark_seed_open row for " + DescribeSeed (v), e);
+				}
+				this.Init (v, info);
+		}
+
+		private static string DescribeSeed (GS2C_Dark_Seed_Info_Res.DarkSeedInfo v)
+		{
+				return "dark seed " + v.darkSeedID + " (rare " + v.rare + ")";
+		}
+
+		// Both loaders return a missing sprite as null after logging which seed asked for it.
+		private Sprite LoadSeedIcon (string spriteName, string owner)
+		{
+				Sprite sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getDarkSeedIcon (spriteName);
+				if (sprite == null) {
+						Debug.LogWarning ("No dark seed sprite '" + spriteName + "' for " + owner, this);
+				}
+				return sprite;
+		}
+
+		private Sprite LoadLevelIcon (string spriteName, string owner)
+		{
+				Sprite sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getLevelIcon (spriteName);
+				if (sprite == null) {
+						Debug.LogWarning ("No level sprite '" + spriteName + "' for " + owner, this);
+				}
+				return sprite;
 		}
 }
